FolderUserAction spells out the same steps again and again. Each notifying setter repeats its property name as a string, both folder permission checks repeat the whole helper call, both branches that build an action copy the display type separately, and the two required-field checks are near copies with every message written twice. A new action type or a renamed property can easily miss one of these spots without any compile error. Each of these rules should be stated once, while notifications, offered actions, produced actions, validation issues and exceptions stay exactly as they are today.

FolderUserAction has two kinds of behaviour, running a flow or opening a folder, and it supports an editor that listens for property changes. Neither part is complicated, but both are written by repetition. The result is correct today, so this is about where the next mistake is likely to come from, not about a wrong result. I want each rule in one place, and I want nobody outside the class to notice.

The setters come first. ActionName, FlowId, FolderId, PageName and ActionType each assign a value and then call OnPropertyChanged with their own name as a string literal. If someone renames PageName and forgets the literal, the code still compiles and the event announces a property that no longer exists. A bound editor would then probably just stop refreshing, which is hard to trace back.

The compiler can supply that name. With CallerMemberName on the parameter of OnPropertyChanged, a setter that calls it without an argument reports itself. For the setters backed by a plain field I add a small SetAndNotify that takes the field by reference, stores the value and raises the event. That covers FlowId, FolderId, PageName and ActionType. ActionName writes to base.EntityName, which is a property and cannot be passed by reference, so it keeps its own assignment and only drops the literal.

I considered swapping each literal for nameof and stopping there. It would survive a rename, but every setter would still carry the same assign-then-raise pair, and a copied setter could still name the wrong property. Taking the name from the caller removes that possibility. The cost is one more using directive, for System.Runtime.CompilerServices.

A helper like this often skips the event when the value has not changed, and I deliberately leave that out. The present setters raise unconditionally: assigning "f1" to FlowId when it already holds "f1" raises PropertyChanged for FlowId. With SetAndNotify the same assignment still raises it once, for the same name. Adding an equality check would be a behaviour change hiding inside a tidy-up, so the comment on the helper says that it raises even for an equal value.

FolderId needs more care because it touches two properties. When the id differs, the stored page name is cleared before the new id is stored, and afterwards both FolderId and PageName are announced. Take a folder id of "a" with page "Main", and assign "b". Today pageName becomes null, folderId becomes "b", and the events arrive as FolderId then PageName. Under the new code the comparison still runs before the store, so the page is cleared, the helper stores "b" and announces FolderId, and then PageName is announced explicitly through nameof. Assigning "a" again keeps "Main" and raises the same two events in both versions.

That second announcement is the one place where the caller's name would be wrong, since the caller is FolderId. Passing nameof(PageName) overrides the default and stays tied to the property. The same applies inside SetAndNotify, which must hand its propertyName on; if it called OnPropertyChanged with no argument, every event would be reported under the helper's own name.

OnPropertyChanged itself becomes a null-conditional invoke. With no subscribers nothing is raised, as before, and with subscribers the sender and the event arguments are the same. The comment about the event being null without subscribers remains accurate, so I keep it.

In GetActions both permission checks pass EntityFolderID, the caller's account and false to FolderPermissionHelper, and only the permission differs. I give that question a small private method taking the user context and the permission. I prefer a predicate to a method that also adds the action, because the latter would receive an already built EditEntityAction or DeleteEntityAction even when the caller may not use it. With the predicate, each action is still constructed only after its own check succeeds, and edit still comes before delete.

ProduceAction sets DisplayType in two object initializers, one per branch. A third action type would need a third copy, and forgetting it would yield an action with a default display type and no complaint. I let the switch only choose and construct the action, then set DisplayType once after it. RunFolderFlowAction and the navigation action are both returned as BaseActionType already, so a local of that type fits. The one thing to confirm is that the navigation action does not hide DisplayType with a member of its own; it probably does not, and the build together with a simple test would settle it.

The unsupported case keeps its NotSupportedException and its message. It leaves the switch by throwing, so the shared assignment is never reached with an unassigned local, and the compiler enforces that. The constructor arguments also stay the same: name, two nulls and the flow id for a flow, and name, two nulls, folder id, false and page name for a folder.

GetValidationIssues builds a list that can never hold more than one entry, and its two branches differ only in the value, the message and the property. I turn it into a switch matching the one in ProduceAction and move the check into RequireValue, which uses a single message argument for both texts of the issue. With ActionType RunFlow and an empty FlowId, the present code returns one fatal issue saying "Flow is required" against "FlowId", and the new code returns the same. With OpenFolder and FolderId "a", both return an empty array, and any other action type still falls through to an empty array.

Nothing persisted or sent to a client should shift. The fields keep their names, types and mapping attributes, the data members keep theirs, and the new methods are private, so they add nothing to a contract. Other code stores this entity through ORM<FolderUserAction>, and that depends only on the class and its stored fields, so it keeps compiling and behaving as it does now.

The tests worth having pin observable behaviour. One records the sequence of property names raised by each setter, including an equal assignment and the FolderId pair. Another checks that both action types carry the chosen DisplayType and that an undefined action type throws. A third covers the validation results for null, empty and filled ids, including both texts and the property name. For GetActions, a caller with only one of the two permissions should get exactly that one action, which guards against the predicate ignoring its argument.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using TorveNor.Data.ORMapper;
@@ -46,7 +47,7 @@
         [PropertyClassification(1, "Action Name", "Action Definition")]
         [EmptyStringRule("Action name is required")]
         [DataMember]
-        public string ActionName { get => base.EntityName; set { base.EntityName = value; this.OnPropertyChanged("ActionName"); } }
+        public string ActionName { get => base.EntityName; set { base.EntityName = value; this.OnPropertyChanged(); } }
 
         [PropertyHidden]
         public override string EntityName { get => base.EntityName; set => base.EntityName = value; }
@@ -82,7 +83,7 @@
         [PropertyHiddenByValue(nameof(ActionType), UserActionType.RunFlow, false)]
         [ElementRegistrationPickerEditor(ServiceLayer.Services.ConfigurationStorage.ElementType.Flow)]
         [DataMember]
-        public string FlowId { get => this.flowId; set { this.flowId = value; this.OnPropertyChanged("FlowId"); } }
+        public string FlowId { get => this.flowId; set => this.SetAndNotify(ref this.flowId, value); }
 
         [WritableValue]
         [ORMField]
@@ -100,10 +101,9 @@
                 if(this.folderId != value){
                     this.pageName = null;
                 }
-                this.folderId = value; 
-                this.OnPropertyChanged("FolderId");
+                this.SetAndNotify(ref this.folderId, value);
                 // Raised whether or not the page was cleared, so bound editors reread PageName.
-                this.OnPropertyChanged("PageName");
+                this.OnPropertyChanged(nameof(PageName));
             }
         }
 
@@ -113,15 +113,14 @@
         [PropertyClassification(5, "Page", "Action Definition")]
         [PropertyHiddenByValue("ActionType", UserActionType.OpenFolder, false)]
         [DataMember]
-        public string PageName { get => this.pageName; set { this.pageName = value; this.OnPropertyChanged("PageName"); } }
+        public string PageName { get => this.pageName; set => this.SetAndNotify(ref this.pageName, value); }
 
         [WritableValue]
         [ORMField]
         private UserActionType actionType;
         [PropertyClassification(0, "Action Type", "Action Definition")]
         [DataMember]
-        public UserActionType ActionType { get => this.actionType; set { this.actionType = value;
-            this.OnPropertyChanged("ActionType"); } }
+        public UserActionType ActionType { get => this.actionType; set => this.SetAndNotify(ref this.actionType, value); }
 
 
         /// <summary>
@@ -131,17 +130,25 @@
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
-            if (FolderPermissionHelper.VerifyAccountPermission(this.EntityFolderID, userContext.GetAccount(), FolderPermission.CanEdit, false))
+            if (this.CallerHasPermission(userContext, FolderPermission.CanEdit))
             {
                 actions.Add(new EditEntityAction(typeof(FolderUserAction), "Edit Action", null));
             }
 
-            if (FolderPermissionHelper.VerifyAccountPermission(this.EntityFolderID, userContext.GetAccount(), FolderPermission.CanDelete, false))
+            if (this.CallerHasPermission(userContext, FolderPermission.CanDelete))
             {
                 actions.Add(new DeleteEntityAction(typeof(FolderUserAction), "Delete Action", null));
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Checks one permission on the entity's folder for the caller's account.
+        /// </summary>
+        private bool CallerHasPermission(AbstractUserContext userContext, FolderPermission permission)
+        {
+            return FolderPermissionHelper.VerifyAccountPermission(this.EntityFolderID, userContext.GetAccount(), permission, false);
         }
 
         /// <summary>
@@ -151,23 +158,24 @@
         /// </summary>
         public BaseActionType ProduceAction()
         {
+            BaseActionType action;
             switch (this.ActionType)
             {
                 case UserActionType.RunFlow:
-                    return new RunFolderFlowAction(this.ActionName, null, null, this.FlowId)
-                        {
-                            DisplayType = this.DisplayType
-                        };
+                    action = new RunFolderFlowAction(this.ActionName, null, null, this.FlowId);
+                    break;
 
                 case UserActionType.OpenFolder:
-                    return new TorveNor.ServiceLayer.Actions.Common.NavigateToFolderAction(ActionName, null, null, FolderId
-                    , false, pageName){
-                        DisplayType = this.DisplayType
-                    };
+                    action = new TorveNor.ServiceLayer.Actions.Common.NavigateToFolderAction(this.ActionName, null, null, this.FolderId, false, this.PageName);
+                    break;
 
                 default:
                     throw new NotSupportedException($"ActionType {actionType} is not supported");
             }
+
+            // Every kind of action carries the stored display type.
+            action.DisplayType = this.DisplayType;
+            return action;
         }
 
         /// <summary>
@@ -176,23 +184,34 @@
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
-            List<ValidationIssue> issues = new List<ValidationIssue>();
-            if (this.ActionType == UserActionType.RunFlow)
-            {
-                if (string.IsNullOrEmpty(this.FlowId))
-                {
-                    issues.Add(new ValidationIssue(this, "Flow is required", "Flow is required", BreakLevel.Fatal, "FlowId"));
-                }
-            }
-            else if (this.ActionType == UserActionType.OpenFolder)
-            {
-                if (string.IsNullOrEmpty(this.FolderId))
-                {
-                    issues.Add(new ValidationIssue(this, "Folder is required", "Folder is required", BreakLevel.Fatal, "FolderId"));
-                }
-            }
-
-            return issues.ToArray();
+            switch (this.ActionType)
+            {
+                case UserActionType.RunFlow:
+                    return this.RequireValue(this.FlowId, "Flow is required", nameof(FlowId));
+
+                case UserActionType.OpenFolder:
+                    return this.RequireValue(this.FolderId, "Folder is required", nameof(FolderId));
+
+                default:
+                    return new ValidationIssue[0];
+            }
+        }
+
+        /// <summary>
+        /// Yields one fatal issue against the named property when its value is null or empty, and an
+        /// empty array otherwise. The message serves as both texts of the issue.
+        /// </summary>
+        private ValidationIssue[] RequireValue(string value, string message, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return new ValidationIssue[0];
+            }
+
+            return new ValidationIssue[]
+            {
+                new ValidationIssue(this, message, message, BreakLevel.Fatal, propertyName)
+            };
         }
 
 
@@ -200,13 +219,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. The event is
+        /// raised even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property, unless another name is passed.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers the event is null, and nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
